On the fullscreen grid page, a table that accepts on select closes the page as soon as one scanned value matches, so scanning several items means reopening it each time. Let whoever opens the page choose to keep it open after scan matches; closing stays the default.

A scanned value goes to the table presenter together with CloseOnMatch, and CloseOnMatch asks only one question: whether the table accepts on select. If it does, the page closes. That suits picking a single item, but it ties two separate things together. Accepting on select is a property of the table, while scanning one item or a whole series depends on why the page was opened. Nothing in the constructor lets the opener express the second, since it takes only a GridContainer.

I add an optional closeOnScanMatch argument to the constructor, defaulting to true, and check it in CloseOnMatch alongside AcceptOnSelect. I could pass a different callback, or none, when the value is handed to the table, but I would then depend on how the table treats a missing callback, which I would have to check. Keeping the decision inside CloseOnMatch leaves the scan path itself unchanged. I also don't want to touch AcceptOnSelect, because it probably matters to the table outside this page as well.

Take a table whose AcceptOnSelect returns true and a scanned value that matches. At present CloseOnMatch posts Close to the view. With the default argument it still does; with closeOnScanMatch set to false it posts nothing, and the page is ready for the next value. If AcceptOnSelect returns false, the page stays open on a match either way. The Android injector constructs this presenter with the container alone, so it compiles as it is and keeps closing on a match. Continuous scanning only takes effect once some caller passes false.

The option concerns scan matches only, so tapping a row follows the same rule as before, and the header comment needs a sentence saying so much about scans. Tests should pin down that a match closes the page by default, that it does not close when the option is false, and that a table not accepting on select stays open under both values. Whether the table accumulates several matched rows or replaces the previous one is its own behaviour and still has to be checked before a caller relies on it.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid table on its own page and reuses the table presenter for row handling. Selecting a
  * row or receiving a scanned value is passed to the table presenter, and the page closes when the
- * table accepts on select and a selection or scan match has occurred. Camera, deselect and open
- * commands are the table's own commands, exposed unchanged.
+ * table accepts on select and a selection or scan match has occurred. The creator can ask for the
+ * page to stay open after scan matches, so that several values can be scanned in a row. Camera,
+ * deselect and open commands are the table's own commands, exposed unchanged.
  */
 using System.Linq;
 using ElbeRix.Flow.Client.Presenter.Execution.Controls.Grid.Table;
@@ -16,9 +17,16 @@
     {
         private readonly IGridTablePresenter _tablePresenter;
         private readonly IGridTableQuerist _tableQuerist;
+        private readonly bool _closeOnScanMatch;
 
-        public GridFullscreenViewPresenter(GridContainer container)
+        /// <param name="container">Provides the presenter and querist of the table to show.</param>
+        /// <param name="closeOnScanMatch">
+        /// False keeps the page open after a scanned value matches, even if the table accepts on
+        /// select. Selecting a row is not affected.
+        /// </param>
+        public GridFullscreenViewPresenter(GridContainer container, bool closeOnScanMatch = true)
         {
+            _closeOnScanMatch = closeOnScanMatch;
             _tablePresenter = container.Presenter;
             _tableQuerist = container.Querist;
             OnInitialize = new ActionStartableCommand(Initialize);
@@ -57,9 +65,12 @@
         /// </summary>
         private void ReceiveScannedValue(string value) => _tablePresenter.OnScannedValue.Start(value, CloseOnMatch);
 
+        /// <summary>
+        /// With closing on scan match turned off, the page stays open for the next value.
+        /// </summary>
         private void CloseOnMatch()
         {
-            if (_tableQuerist.AcceptOnSelect())
+            if (_closeOnScanMatch && _tableQuerist.AcceptOnSelect())
                 View.Post(view => view.Close());
         }
     }
